On Drive, two devices that set up the vault at about the same time can each find no vault and each create one. This leaves two vault files, and from then on every read and write reports a conflict. Nothing on Drive cleans this up. The vault lookup also reads only the first page of the listing. Drive may return a short or empty page while more results follow, so an existing vault can be missed, or a copy can go unnoticed.

Wanted: creating the vault must leave a single vault even when two devices race, and the loser must be told of the conflict. The lookup must see every matching file.

The store keeps the vault as one file in Drive's app-data folder. Every operation starts with `FindAsync`. It issues one list request with `pageSize=10` and a `fields` value of only `files(id,version,size)`, then deserialises a `FileList` that has nothing but `Files`. If the array holds more than one entry it throws `VaultConflictException`. Otherwise it returns the single entry or null. `WriteAsync` uses that result as its only guard. A null expected revision creates the vault only when `FindAsync` returned null. A non-null one patches only when the listed id and version still match.

There are two weaknesses here, and both lead to the same state: Drive holds two files named `samabhash.pvault`, or the store believes it holds none.

The first is the listing. Drive's files.list is paged, and Drive does not promise that a page is full when more results exist. A page can come back shorter than `pageSize`, or even empty, together with a `nextPageToken`. The present request does not ask for `nextPageToken`, so the store never learns that more results follow. Take a response of `{"files": []}` where the omitted field would have carried a token. Today `FindAsync` returns null. `ReadAsync` then throws "Im App-Datenbereich von Google Drive liegt noch kein Tresor." although a vault exists. Worse, a `WriteAsync` with a null revision passes its guard and uploads a second file. A page holding one file while a duplicate sits on the next page is also accepted as unambiguous. So the listing must ask for `nextPageToken` and follow it until Drive stops sending one. I will move the paged loop into a private `ListAsync` that returns every match. `FindAsync` keeps its contract on top of it: more than one file is a conflict, otherwise the first or null. The error for a missing `files` array stays the same on every page.

The second weakness is the create itself. The class comment already says Drive has no conditional upload. For the patch path that only leaves a small window between the comparison and the upload. For the create path the window is worse, because Drive never rejects a second file of the same name in the same folder. Two devices can both list nothing, and both can post a multipart upload. Each then receives a valid revision, and from that moment `FindAsync` throws a conflict on every call on both devices. The user cannot recover from inside the program. That is the real bug, and it sits in existing logic rather than in a missing feature.

Retrying or locking is not possible, because Drive offers no compare-and-set. What the store can do is check afterwards. Once the create upload succeeds, the store lists the folder again. If its own file is not the only one, exactly one of the files has to give way. The rule for choosing must give the same answer on both devices, whatever order their steps interleave in.

My first idea was the smallest id, but that fails on timing. The device that created first may list before the second file exists. It returns success and never looks again. Meanwhile the second creator might hold the smaller id, keep its file, and leave two files behind. Ordering by Drive's server-assigned `createdTime` avoids this. The later creator always lists after its own upload completed, and therefore after the earlier file existed, so it always sees that it is not first and removes its own file. The earlier creator either sees only itself or sees itself first, so it keeps its file in both cases. Neither device ever removes the earliest file. Ties in `createdTime` fall back to the ordinal id, which both devices compare the same way.

This needs `createdTime` in the response. I will add it to the `Fields` constant, which already feeds both the upload response and the list projection. `DriveFile` gains a nullable `DateTimeOffset` for it. System.Text.Json reads Drive's RFC 3339 timestamps into that type directly. A file whose time is missing sorts as `DateTimeOffset.MaxValue`, so it loses rather than wins. The revision string stays `id:version`, so revisions that callers have stored or hold in memory keep their meaning.

The check lives in a new private method that runs only when `current` was null, after `EnsureSuccess` and after the revision of the new file has been read and validated. It lists again, and it adds the created file to the candidates if the listing has not caught up with it yet. It then picks the earliest. If that is the new file, the write returns its revision as before. If not, the method deletes the new file with a DELETE on the files endpoint and throws `VaultConflictException`. A 404 on that delete means the file is already gone, which is the outcome wanted, so only other failures go through `EnsureSuccess`.

A caller notices one difference. A create with a null expected revision can now end in `VaultConflictException` after the upload succeeded, when it lost such a race. That is the right answer: another device's vault is the current one, and the caller has to read it before writing. The conflict also means the rejected bytes did not become the vault. The patch path is unchanged. `ReadAsync` still raises a conflict when it sees two files, which can happen briefly during the moment before the loser's delete lands.

Here is a worked example. Device A creates a file with id `a1` at 10:00:00.100. Device B creates `b2` at 10:00:00.200. Today both calls return a revision, and every later `FindAsync` on either device throws a conflict for good. With the new lines, B's follow-up listing holds `a1` and `b2`, and the earliest is `a1`. B deletes `b2` and throws `VaultConflictException`. A's follow-up listing holds either `a1` alone or both files. In both cases `a1` is first, so A returns `a1:` followed by its version. One file remains, and B's next read finds it.

For the paging example, take a first page of `{"files": [], "nextPageToken": "p"}` and a second page of `{"files": [{"id": "a1", "version": "3", "size": "512", …}]}`. Today the first request alone decides, and the vault counts as absent. With the loop, the second request carries `pageToken=p`, and the store finds `a1` with revision `a1:3`. A write with a null revision is then refused as a conflict instead of creating a duplicate.

Some edge cases remain. If the loser's delete fails for a reason other than 404, the exception propagates and two files remain. That is no worse than today, and the next `FindAsync` still reports it as a conflict rather than picking a file at random. A duplicate left from before this change sorts by its own creation time. A fresh create then always loses to it, so the create reports a conflict and removes only its own file; the store never deletes a file it did not just write. The extra list and delete requests run under the same timeout token and the same access token as the upload.

The class summary and the comment on the create branch should both mention the follow-up check. The `DriveFile` comment should note the timestamp field. The `FindAsync` summary now describes a lookup built on the full listing.

Tests should cover these cases. A fake handler returns an empty first page with a token and a vault on the second page, and reads must succeed while null-revision writes must conflict. A fake where an earlier file appears in the post-create listing must see a DELETE for the new id followed by a conflict. A post-create listing that lacks the new file, or shows it first, must return the new revision without deleting anything.

@@ -8,13 +8,14 @@
 /// <summary>
 /// Google Drive store for the vault in the hidden app-data folder (scope drive.appdata), over the
 /// Drive v3 REST API. Drive has no conditional upload, so a write first compares the stored
-/// revision with the expected one.
+/// revision with the expected one, and a create looks again afterwards, since two devices may
+/// create the vault at the same moment.
 /// </summary>
 public sealed class GoogleDriveVaultStore : IVaultStore
 {
     public const string DisplayName = "Google Drive · Samabhash-Tresor";
     private const string VaultName = "samabhash.pvault";
-    private const string Fields = "id,version,size";
+    private const string Fields = "id,version,size,createdTime";
     private static readonly Uri Files = new("https://www.googleapis.com/drive/v3/files");
     private static readonly Uri Uploads = new("https://www.googleapis.com/upload/drive/v3/files");
 
@@ -77,7 +78,8 @@
         if (current is null)
         {
             // A new file needs its name and parent, so it is created with a multipart upload:
-            // the metadata part first, then the bytes.
+            // the metadata part first, then the bytes. Another device may create one at the same
+            // moment; the listing after the upload settles which file stays the vault.
             var metadata = new StringContent(
                 JsonSerializer.Serialize(new { name = VaultName, parents = new[] { "appDataFolder" } }),
                 Encoding.UTF8, "application/json");
@@ -97,26 +99,71 @@
             // A file removed since the comparison means the vault changed meanwhile.
             if (response.StatusCode == HttpStatusCode.NotFound) throw new VaultConflictException();
             http.EnsureSuccess(response);
-            return GetRevision(await http.ReadJsonAsync<DriveFile>(response, ct).ConfigureAwait(false));
+            var written = await http.ReadJsonAsync<DriveFile>(response, ct).ConfigureAwait(false);
+            var revision = GetRevision(written);
+            if (current is null) await SettleCreateAsync(written, token, ct).ConfigureAwait(false);
+            return revision;
         }
     }
 
     /// <summary>
-    /// Lists the vault file in the app-data folder. Two files of the vault's name leave the
+    /// Finds the vault file in the app-data folder. Two files of the vault's name leave the
     /// current vault ambiguous, so they count as a conflict.
     /// </summary>
     private async Task<DriveFile?> FindAsync(string token, CancellationToken cancellationToken)
     {
+        var files = await ListAsync(token, cancellationToken).ConfigureAwait(false);
+        if (files.Count > 1) throw new VaultConflictException();
+        return files.FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Lists every file of the vault's name in the app-data folder. Drive may return a page with
+    /// fewer files than asked for, even none, while more follow, so all pages are read.
+    /// </summary>
+    private async Task<List<DriveFile>> ListAsync(string token, CancellationToken cancellationToken)
+    {
         var query = "name = '" + VaultName + "' and trashed = false";
-        var uri = new Uri(Files + "?spaces=appDataFolder&pageSize=10&q=" + Uri.EscapeDataString(query)
-            + "&fields=" + Uri.EscapeDataString("files(" + Fields + ")"));
-        using var response = await http.SendAsync(HttpMethod.Get, uri, token, cancellationToken).ConfigureAwait(false);
-        http.EnsureSuccess(response);
-        var list = await http.ReadJsonAsync<FileList>(response, cancellationToken).ConfigureAwait(false);
-        if (list.Files is null)
-            throw new IOException("Google Drive hat eine ungültige Dateiliste geliefert.");
-        if (list.Files.Length > 1) throw new VaultConflictException();
-        return list.Files.FirstOrDefault();
+        var files = new List<DriveFile>();
+        string? pageToken = null;
+        do
+        {
+            var address = Files + "?spaces=appDataFolder&pageSize=10&q=" + Uri.EscapeDataString(query)
+                + "&fields=" + Uri.EscapeDataString("nextPageToken,files(" + Fields + ")");
+            if (pageToken is not null) address += "&pageToken=" + Uri.EscapeDataString(pageToken);
+            using var response = await http.SendAsync(HttpMethod.Get, new Uri(address), token, cancellationToken)
+                .ConfigureAwait(false);
+            http.EnsureSuccess(response);
+            var list = await http.ReadJsonAsync<FileList>(response, cancellationToken).ConfigureAwait(false);
+            if (list.Files is null)
+                throw new IOException("Google Drive hat eine ungültige Dateiliste geliefert.");
+            files.AddRange(list.Files);
+            pageToken = string.IsNullOrEmpty(list.NextPageToken) ? null : list.NextPageToken;
+        }
+        while (pageToken is not null);
+        return files;
+    }
+
+    /// <summary>
+    /// Drive cannot create a file only while no other exists, so two devices creating the vault at
+    /// once leave two files, and every later listing would report a conflict. After a create the
+    /// listing is read again: the earliest created file stays the vault, and a later one removes
+    /// itself and reports a conflict. Both writers judge by the same order, so neither removes the
+    /// earliest file.
+    /// </summary>
+    private async Task SettleCreateAsync(DriveFile created, string token, CancellationToken cancellationToken)
+    {
+        var files = await ListAsync(token, cancellationToken).ConfigureAwait(false);
+        if (!files.Any(file => file.Id == created.Id)) files.Add(created);
+        var first = files.OrderBy(file => file.CreatedTime ?? DateTimeOffset.MaxValue)
+            .ThenBy(file => file.Id, StringComparer.Ordinal).First();
+        if (first.Id == created.Id) return;
+
+        using var response = await http.SendAsync(HttpMethod.Delete,
+            new Uri(Files + "/" + Uri.EscapeDataString(created.Id!)), token, cancellationToken).ConfigureAwait(false);
+        // A file already gone needs no removal.
+        if (response.StatusCode != HttpStatusCode.NotFound) http.EnsureSuccess(response);
+        throw new VaultConflictException();
     }
 
     /// <summary>
@@ -130,10 +177,11 @@
         return file.Id + ":" + file.Version;
     }
 
-    private sealed record FileList(DriveFile[]? Files);
+    private sealed record FileList(DriveFile[]? Files, string? NextPageToken);
 
     /// <summary>
     /// Drive sends version and size as strings; the web defaults read numbers from strings.
+    /// The creation time comes as an RFC 3339 timestamp.
     /// </summary>
-    private sealed record DriveFile(string? Id, string? Version, long? Size);
+    private sealed record DriveFile(string? Id, string? Version, long? Size, DateTimeOffset? CreatedTime);
 }
